FileType lists model formats and the results formats that go with them as one flat run of names. Nothing in the program's vocabulary says that Data belongs to Case, or that Plot3dResults belongs to Plot3dGrid. Code that handles a results file has to know the pairing itself, and a format added later is easily forgotten there. Please make it possible to ask whether a file type holds results, which model type it belongs to, and which results types a given model type has. Existing members must keep their names, order and values, and a type with no recorded model must answer Unknown.

FileType is a plain enum whose members carry only a name. Some of those names come in pairs: Case and Data, Melmedex and MelmedexResults, CfxDefn and CfxResults, LstcInput and LstcState, Nastran and NastranOutput, Patran and PatranResults, Plot3dGrid and Plot3dResults. A person reads the pairing off the words, but code cannot, because the enum offers nothing except an identifier and a number.

The numbers do not help either. The comment above the enum says the values are implicit and follow declaration order, so one might be tempted to treat a results type as the model's value plus one. That happens to work for Case and Data, but AbaqusFilbin stands before AbaqusInput and AbaqusOdb stands after it, so position says nothing reliable. Any code that needs the relation must therefore spell it out in its own table or switch, away from the place where formats are declared.

I want the relation recorded where the format is declared. An attribute on the member does that: ResultsOf takes the model type as its argument, and the results member carries it on its own line. Whoever inserts a new results format next to an existing one sees the pattern immediately. The alternative is a switch in a helper class, which is shorter to write, but it is a second list that can fall behind the enum without the compiler noticing.

Another route is to regroup the enum so that models and results sit in separate runs, or to give results a flag bit. Both change the numeric values of members. The values may be held in saved settings or compiled into other assemblies, and that would still have to be checked, so I stay away from it. An attribute has no effect on a member's value, and I keep every member in its present position, so the numbering stays as it is.

The pairs themselves are mostly given by the names. The Abaqus ones need a little outside knowledge: an input deck is what the solver reads, while the output database and the binary results file are what it writes. So AbaqusFilbin and AbaqusOdb both point to AbaqusInput. This is also the case that shows why the reverse question has to return a list rather than one value, since a model format can have more than one results format.

I mark only members with a clear partner. MarcPost sounds like post-processing output, but neither of its neighbours, LstcState and Mechanica, is a Marc model format, so I leave it unmarked rather than guess. The same goes for formats such as Ensight and TecplotBinary, which may well contain results but have no model member that they obviously belong to. The meaning of the mark is therefore narrow: results that belong to a named model type, and not every file that might contain a solution. The comment on IsResults has to say so.

The queries live in a static class, FileTypeRelations, with three methods: IsResults, GetModel and GetResultsTypes. I write them as ordinary static methods and not as extension methods. Nothing here tells me which framework version the project targets, and extension methods need support that an older target lacks, whereas generics, attributes and reflection are all that the plain form uses. A call reads slightly longer, which is a fair price.

Reading attributes through reflection on every call would be wasteful for something that never changes while the program runs, so the class reads the declarations once into a dictionary from results type to model type. I ask for public static fields only, because an enum also has a hidden instance field holding the underlying value, and that one is not a member. GetValue with a null target returns the boxed enum value for each static field, which I cast back to FileType.

One trap deserves care. Mesh is the first member and so has the value zero, which means that a failed dictionary lookup leaves Mesh in its out variable. If GetModel returned that variable directly, it would claim that every unrelated format is the results of a mesh. So a miss has to be turned into FileType.Unknown explicitly, and I put a short comment there, because the conditional could otherwise look redundant to a later reader.

Take FileType.Data as an example. Today there is nothing to ask; the caller holds a member named Data and must know the rest. With the new class, IsResults(FileType.Data) is true, GetModel(FileType.Data) is FileType.Case, and GetResultsTypes(FileType.Case) is a list holding only Data. For FileType.Case itself, IsResults is false and GetModel gives Unknown, since a case is not the results of anything.

For FileType.AbaqusInput, GetResultsTypes gives AbaqusFilbin followed by AbaqusOdb. A dictionary does not promise an enumeration order, so I sort the list before returning it; enum values compare by number, and here that is declaration order. A model with no results formats, such as Gambit, gives an empty list, so callers can loop without a special case. Each call builds a new list, which means that a caller who alters it cannot disturb the shared table.

Existing callers should notice nothing. FileTypeManager registers FileType.SurfaceMonitors by name, and that member is neither renamed nor moved, so the registration compiles and behaves as before. I leave moving any existing pairing logic onto the new methods for later, since whether such logic exists elsewhere still has to be checked. The comment above FileType gains a sentence about the mark, so the rule for adding a format and the rule for pairing it stand together.

A test should pin down each marked pair in both directions, with Abaqus as the case of two results types in a fixed order. It should also assert that GetModel for Case and for Mesh is Unknown, because that is the assertion that fails if the zero value ever leaks through. A last useful check walks over all members and confirms that no declared model is itself marked as results, which would catch an attribute naming another results type as its model.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Melviren.Fluent.Cortex;
 using Melviren.Core.Commands;
 
@@ -58,7 +60,8 @@
 
    /// <summary>
    /// The members have implicit values in declaration order, so new formats belong before Unknown,
-   /// which stays last.
+   /// which stays last. A format that holds the results of another format's model is marked with
+   /// ResultsOf, naming that model format; FileTypeRelations answers questions from these marks.
    /// </summary>
    public enum FileType
    {
@@ -67,7 +70,7 @@
        /// </summary>
        Mesh
      , Case
-     , Data
+     , [ResultsOf(FileType.Case)] Data
      , Bc
      , Pdf
      , S2s
@@ -81,13 +84,13 @@
      , VolumeMonitors
      , ParticleInjections
      , BoundaryProfile
-     , AbaqusFilbin
+     , [ResultsOf(FileType.AbaqusInput)] AbaqusFilbin
      , AbaqusInput
-     , AbaqusOdb
+     , [ResultsOf(FileType.AbaqusInput)] AbaqusOdb
      , Melmedex
-     , MelmedexResults
+     , [ResultsOf(FileType.Melmedex)] MelmedexResults
      , CfxDefn 
-     , CfxResults 
+     , [ResultsOf(FileType.CfxDefn)] CfxResults
      , Cgns
      , CgnsMeshData
      , Ensight
@@ -99,24 +102,95 @@
      , Ic3m
      , IdeasUniv
      , LstcInput
-     , LstcState
+     , [ResultsOf(FileType.LstcInput)] LstcState
      , MarcPost
      , Mechanica
      , MetisCase
      , MetisZoneCase
      , Nastran
-     , NastranOutput
+     , [ResultsOf(FileType.Nastran)] NastranOutput
      , PamDaisy
      , Patran
-     , PatranResults
+     , [ResultsOf(FileType.Patran)] PatranResults
      , Pda
      , Prebfc
      , Plot3dGrid
-     , Plot3dResults
+     , [ResultsOf(FileType.Plot3dGrid)] Plot3dResults
      , StlAscii
      , StlBinary
      , TecplotBinary
      , VkiGeneric
      , Unknown
    }
+
+   /// <summary>
+   /// Marks a file type that holds results and names the model file type they belong to.
+   /// </summary>
+   [AttributeUsage(AttributeTargets.Field)]
+   public sealed class ResultsOfAttribute : Attribute
+   {
+       private readonly FileType m_model;
+
+       public ResultsOfAttribute(FileType model)
+       {
+           m_model = model;
+       }
+
+       public FileType Model { get { return m_model; } }
+   }
+
+   /// <summary>
+   /// Relates results file types to their model file types, as marked on the members of FileType.
+   /// </summary>
+   public static class FileTypeRelations
+   {
+       private static readonly Dictionary<FileType, FileType> s_modelByResults = ReadMarks();
+
+       /// <summary>
+       /// True only for types marked as the results of a model type. Other formats may contain
+       /// results too, but have no model type to belong to.
+       /// </summary>
+       public static bool IsResults(FileType fileType)
+       {
+           return s_modelByResults.ContainsKey(fileType);
+       }
+
+       /// <summary>
+       /// The model type the given results type belongs to, or Unknown if none is marked.
+       /// </summary>
+       public static FileType GetModel(FileType fileType)
+       {
+           // A failed lookup leaves the zero value, which is Mesh, so Unknown is given explicitly.
+           FileType model;
+           return s_modelByResults.TryGetValue(fileType, out model) ? model : FileType.Unknown;
+       }
+
+       /// <summary>
+       /// The results types of the given model type in declaration order; empty if there are none.
+       /// </summary>
+       public static IList<FileType> GetResultsTypes(FileType model)
+       {
+           List<FileType> results = new List<FileType>();
+           foreach (KeyValuePair<FileType, FileType> pair in s_modelByResults)
+           {
+               if (pair.Value == model)
+                   results.Add(pair.Key);
+           }
+           results.Sort();
+           return results;
+       }
+
+       private static Dictionary<FileType, FileType> ReadMarks()
+       {
+           Dictionary<FileType, FileType> marks = new Dictionary<FileType, FileType>();
+           foreach (FieldInfo field in typeof(FileType).GetFields(BindingFlags.Public | BindingFlags.Static))
+           {
+               ResultsOfAttribute mark =
+                   (ResultsOfAttribute)Attribute.GetCustomAttribute(field, typeof(ResultsOfAttribute));
+               if (mark != null)
+                   marks.Add((FileType)field.GetValue(null), mark.Model);
+           }
+           return marks;
+       }
+   }
 }
